A player who opens the wardrobe while Transformed gets the open animation but no character creator. If the effect wears off before the wardrobe has finished opening, the wardrobe then idles, waiting for a "vanityDone" that only makes sense once a creator has been shown, so the player is left standing in front of an open wardrobe with nothing to finish. Such a player should get the character creator as soon as the effect ends, exactly once per opening, and closing it should close the wardrobe as usual. Players who stay Transformed, or never were, should notice no difference.

The trouble comes from two separate readings of the same status effect. Start asks whether the player has PlayerStatusEffects.Transformed and triggers the character creator only when the answer is no. IdleLoop asks again later, and leaves the idle animation only when the "vanityDone" cookie is true or the effect is present. Nothing records what Start decided, so IdleLoop silently assumes that a player who is not Transformed now was not Transformed then either, and has a creator on screen.

That assumption fails when the effect ends in between. Take a player who is Transformed at Start and loses the effect halfway through the open animation. Under the present lines no creator is triggered, and Begin moves on to the idle animation. IdleLoop then reads "vanityDone" as false and the effect as absent, so it returns. It does the same on every later update, because the cookie is presumably set in response to the player closing the creator, and there is none to close. Idle keeps restarting its own animation, so the wait has no natural end.

There are two sensible outcomes: close the wardrobe, or show the creator late. Closing would be the smaller step, but it punishes the player for timing they can't see: they asked for the wardrobe, they are now able to use it, and it shuts in their face. Showing the creator gives them what they opened it for, and puts the action back on its ordinary path, where finishing the creator ends the idle. I go with the late creator.

The action therefore has to remember that a creator is still owed. A field on OpenVanityEntityAction is tempting, but every state handler receives the entity as an argument, which suggests that one driver instance serves many players, and a field would mix them up. The file already keeps its per-player state in action cookies, with boolean values, so a second cookie, "vanityCreatorPending", fits. Start writes it on every opening, true for a Transformed player and false otherwise. Writing it both ways matters because the wardrobe can be reopened during the close animation: a value left over from a Transformed opening must not cause a second creator after Start has just shown one.

The check belongs in two places. Begin is registered with no update handler today, so nothing can react while the wardrobe opens; giving it BeginUpdate lets the creator appear as soon as the effect goes. IdleLoop needs the check as well, since the effect may end between the last update of the opening and the first update of the idle. Both go through ShowPendingCreator, which returns unless the cookie is true and the effect is gone, and clears the cookie before triggering. Whichever handler gets there first wins, and the other finds nothing pending.

With the same player as before, the new lines give this: Start finds the effect, skips the creator and sets the pending cookie to true. While the effect lasts, BeginUpdate does nothing. On the first update after it ends, the pending cookie goes to false and the creator is triggered. IdleLoop then sees "vanityDone" false, no effect and nothing pending, and waits until the player is done. For a player who was never Transformed, Start shows the creator at once and stores false, so the new handler returns on its first condition.

A player who stays Transformed throughout keeps today's result. IdleLoop still tests the done cookie and the effect before anything else, so the wardrobe plays its close animation from the idle state and the pending creator is never shown. I don't want the wardrobe to hold such a player until the effect runs out; that could be a long wait, and it would alter a case that works. If the effect ends only once the close animation is running, the wardrobe simply finishes closing, and the player can open it again.

One less obvious case is a "vanityDone" that is already true when the late creator appears. It can probably arise when an earlier creator is still on screen as the player becomes Transformed and reopens the wardrobe, then dismisses that creator during the opening. Without care, IdleLoop would read the old answer and close the wardrobe under the new creator. ShowPendingCreator therefore resets "vanityDone" to false as it shows the creator, so only an answer to this creator counts.

OnCancel has to delete the new cookie next to the old one, for the reason its comment already gives: a later opening must not see a stale value. The cookie name "vanityDone" and KindCode stay as they are. CloseVanityCommand compares the player's action code with KindCode before acting, and that comparison should hold for a late creator too, because the same action is still running when it is shown.

Tests should pin the number of creator triggers as well as the final state. The main case removes the effect during the opening and expects exactly one trigger, then an idle that lasts until "vanityDone" is set. A second removes it just before the first idle update and expects the same. Others should cover an effect that never ends, with no trigger and a close, an ordinary opening with one trigger from Start, and a reopening after a Transformed one, where the old pending value must not add a second creator.

@@ -1,8 +1,10 @@
 /*
  * Opens a wardrobe. Start shows the character creator (unless the player is Transformed) and plays
- * the open animation, then idles. IdleLoop waits for the player's "vanityDone" cookie or the
- * Transformed effect before playing the close animation. End cancels the action, which clears the
- * next action and deletes the cookie. During the close animation, EndUpdate lets an Alt click on a
+ * the open animation, then idles. A player who is Transformed at Start has the creator pending: it
+ * is shown if the effect wears off before the wardrobe starts to close. IdleLoop waits for the
+ * player's "vanityDone" cookie or the Transformed effect before playing the close animation. End
+ * cancels the action, which clears the next action and deletes the cookies. During the close
+ * animation, EndUpdate lets an Alt click on a
  * tile with this same interact trigger reopen the wardrobe.
  */
 using Plukit.Base;
@@ -16,9 +18,12 @@
 {
 	internal sealed class OpenVanityEntityAction : EntityActionDriver
 	{
+		// True while a player who opened the wardrobe Transformed is still owed the creator.
+		private const string CreatorPendingCookie = "vanityCreatorPending";
+
 		public OpenVanityEntityAction()
 		{
-			RegisterState("Begin", Begin, false, null, true);
+			RegisterState("Begin", Begin, false, BeginUpdate, true);
 			RegisterState("Idle", Idle, false, IdleLoop, true);
 			RegisterState("End", End, true, EndUpdate, true);
 		}
@@ -35,14 +40,43 @@
 
 		public override void Start(Entity entity, EntityUniverseFacade facade)
 		{
-			// Transformed players get the open animation without the character creator.
-			if (!entity.PlayerEntityLogic.StatusManager.HasEffect(PlayerStatusEffects.Transformed)) entity.Effects.Trigger(ShowCharacterCreatorEffectBuilder.BuildTrigger());
+			// Transformed players get the open animation without the character creator, which stays
+			// pending until the effect wears off.
+			var transformed = IsTransformed(entity);
+			if (!transformed) ShowCreator(entity);
 			RunAnimation(entity, "dornenor.emote.Wardrobe.open", "Begin");
+			// Written on every open, so a reopened wardrobe doesn't keep the previous value.
+			entity.PlayerEntityLogic.SetActionCookie(CreatorPendingCookie, transformed);
 		}
 
 		public void Begin(Entity entity, EntityUniverseFacade facade)
 		{
 			RunAnimation(entity, "dornenor.emote.Wardrobe.idle", "Idle");
+		}
+
+		private void BeginUpdate(Entity entity, EntityUniverseFacade facade)
+		{
+			ShowPendingCreator(entity);
+		}
+
+		private static bool IsTransformed(Entity entity)
+		{
+			return entity.PlayerEntityLogic.StatusManager.HasEffect(PlayerStatusEffects.Transformed);
+		}
+
+		private static void ShowCreator(Entity entity)
+		{
+			entity.Effects.Trigger(ShowCharacterCreatorEffectBuilder.BuildTrigger());
+		}
+
+		private static void ShowPendingCreator(Entity entity)
+		{
+			var player = entity.PlayerEntityLogic;
+			if (!player.GetActionCookie(CreatorPendingCookie, false) || IsTransformed(entity)) return;
+			player.SetActionCookie(CreatorPendingCookie, false);
+			// Only an answer to the creator shown here may close the wardrobe.
+			player.SetActionCookie("vanityDone", false);
+			ShowCreator(entity);
 		}
 
 		public void Idle(Entity entity, EntityUniverseFacade facade)
@@ -72,7 +106,12 @@
 		{
 			var player = entity.PlayerEntityLogic;
 			// Idling continues until the cookie is true or the player is Transformed.
-			if (!player.GetActionCookie("vanityDone", false) && !player.StatusManager.HasEffect(PlayerStatusEffects.Transformed)) return;
+			if (!player.GetActionCookie("vanityDone", false) && !IsTransformed(entity))
+			{
+				// The effect may have ended after the last BeginUpdate.
+				ShowPendingCreator(entity);
+				return;
+			}
 			RunAnimation(entity, "dornenor.emote.Wardrobe.close", "End");
 		}
 
@@ -81,8 +120,9 @@
 			base.OnCancel(entity);
 			entity.Logic.ActionFacade.NoNextAction();
 			var player = entity.PlayerEntityLogic;
-			// The cookie is removed so a later open doesn't see a stale value.
+			// The cookies are removed so a later open doesn't see stale values.
 			player.DeleteActionCookie("vanityDone");
+			player.DeleteActionCookie(CreatorPendingCookie);
 		}
 
 		public void End(Entity entity, EntityUniverseFacade facade)
